Dropping part of a stack from the item menu can drop more than the player asked for. The drop is built on top of whatever is already selected in the inventory, so any earlier selection goes out with it. A count of zero or less still asks the game to drop, and so does a drop where none of the stacks still holds the item. Both can throw out unrelated items. The drop should take only the items it chose. It should do nothing when there is nothing to choose. The debug log should say when the stacks held fewer items than asked.

Today `DropSome` first finds the local character's `CharacterInventory` and returns if the inventory is not ready. It then walks `stacks.ClickedFirst()` and calls `inventory.SelectItem(item, take)` until `selected` reaches `count`. After that it calls `Drop`, which is `inventory.DropSelectedItems(false)`. The only time it calls `DeselectAll` is after the game refuses the drop. It never clears anything before it starts selecting.

That is the cause. The game's drop works on the inventory selection, and it probably drops the whole of it. `DropSome` adds its items to whatever the player had already selected. So if the player had four stones selected and then asks to drop 30 wood from stacks of 20 and 15, the selection becomes 20 wood, 10 wood and the four stones. `DropSelectedItems` then drops 34 items, and only 30 of them were asked for. The success log still says "30 of 30 wood dropped", so the extra items go unreported.

The comment above the loop states a second problem openly: a count of zero or less selects nothing but still asks the game to drop. With the same four stones selected, a count of 0 drops the four stones. With nothing selected, it asks the game to drop an empty selection. A third case is close to it. When every panel fails `stacks.StillHolds`, for example because the stacks were moved or used up after the menu opened, `selected` stays 0 and the drop still runs.

My fix clears the selection before building a new one. The selection then holds exactly what the loop chose, and `DropSelectedItems` has nothing else to drop. The clear goes after the `IsReady` check. A busy inventory therefore stays untouched, as it is today, and the player's selection is not lost just because the drop could not start. The refusal branch already calls `DeselectAll`, so clearing the player's selection is nothing new for this method. The difference is only that it now happens before the drop instead of after a failed one.

One alternative is to remember the earlier selection and restore it after the drop. That would need a way to read the current selection. This method calls nothing of that kind, and I would rather not guess at the inventory's API. Another alternative is to skip the clear and only log when an earlier selection exists, but that still drops the wrong items. Clearing is the behaviour a player expects from "drop N of this".

For a count of zero or less, the method now returns straight after the readiness check, before anything is cleared or selected, and writes a debug line. So a non-positive count leaves the inventory exactly as it was. The loop comment that described the old behaviour becomes false, so it shrinks to the part that still holds: the loop stops once `count` is reached. The summary comment changes too. It now says that the earlier selection is cleared, that only the chosen items are dropped, and that nothing is dropped for a non-positive count or for stacks that no longer hold the item.

After the loop, a `selected` of 0 with a positive count means every candidate was skipped, or there were no candidates at all. Calling `Drop` then would, at best, be refused and end in the refusal branch's "game refused the drop of 0" message, which misdescribes what happened. So the method returns before the drop and logs that none of the stacks still holds the item. The log keeps the same `candidates=` and `skipped=` figures the other messages use. In theory a held stack could report an `item.count` of 0, which makes `take` 0. That case ends the same way and drops nothing, which is correct.

The success log stays as it is. Under it, when `selected` is below `count`, a second debug line states how many the stacks held and how far short of the request that was. With count 30 over stacks of 20 and 5, the loop takes 20 and 5. The first line reads "25 of 30 wood dropped, 20 from the clicked stack". The new line adds that the stacks held only 25, 5 short of the 30 asked for. This is reporting only. The amount dropped does not change, because dropping everything available up to the count is still what is wanted.

Callers pass `DropSomeItems.DropSome` to `AskCount` as a method group taking the stacks and a count. The signature, the return type and the name stay the same, so both call sites compile unchanged. What they notice is behavioural. An earlier selection no longer leaves with the drop, and it is gone once a drop has been attempted. Non-positive counts and emptied stacks no longer reach the game's drop.

Two worked inputs. First: count 30, stacks of 20 and 15, four stones already selected. Today 34 items are dropped. Afterwards, `DeselectAll` clears the stones, the loop selects 20 and 10, and exactly 30 wood are dropped while 5 stay in the second stack. Second: count 0 with the same stones selected. Today the stones are dropped. Afterwards the method returns before touching the selection, so the stones stay selected and nothing is dropped.

A test should fix these cases. It needs a mock inventory that already has a selection and checks that only the chosen items reach the drop. It should check that a count of 0 or -1 makes no `SelectItem`, `DeselectAll` or drop call. It should check that a busy inventory is left with its selection intact. It should check that all-skipped panels produce no drop call. Finally, it should confirm that the shortfall line appears only when fewer items are selected than requested.

@@ -14,8 +14,9 @@
 internal static class DropSomeItems
 {
     /// <summary>
-    /// Selects up to <paramref name="count"/> items across the stacks, the clicked
-    /// one first, and drops the selection. The remainder stays where it was.
+    /// Clears any earlier selection, selects up to <paramref name="count"/> items across
+    /// the stacks, the clicked one first, and drops only those. The remainder stays where
+    /// it was. A count of zero or less, or stacks that no longer hold the item, drop nothing.
     /// </summary>
     internal static void DropSome(SameTypeStacks stacks, int count)
     {
@@ -40,13 +41,28 @@
             return;
         }
 
+        // A count of zero or less asks for nothing, so nothing is selected or dropped and
+        // the selection is left as it is.
+        if (count <= 0)
+        {
+            if (Plugin.DebugLogging)
+            {
+                Plugin.Log.LogInfo(
+                    $"DropSome: nothing dropped. A count of {count} asks for no {stacks.ItemName}.");
+            }
+            return;
+        }
+
         var panels = stacks.ClickedFirst();
         var selected = 0;  // Items handed to SelectItem so far.
         var fromClicked = 0; // Of those, how many are in the first one.
         var skipped = 0;
 
-        // Stops as soon as count is reached. A count of zero or less selects nothing but still
-        // asks the game to drop.
+        // The game drops the whole selection. Whatever was selected before is cleared first,
+        // so the drop holds only the items chosen below.
+        inventory.DeselectAll();
+
+        // Stops as soon as count is reached.
         for (var i = 0; i < panels.Count && selected < count; i++)
         {
             var panel = panels[i];
@@ -65,6 +81,20 @@
             {
                 fromClicked = take;
             }
+        }
+
+        // None of the stacks still holds the item, so there is nothing of this drop to hand
+        // to the game. Asking it anyway would drop nothing or be refused.
+        if (selected == 0)
+        {
+            if (Plugin.DebugLogging)
+            {
+                Plugin.Log.LogInfo(
+                    $"DropSome: 0 of {count} {stacks.ItemName} dropped. " +
+                    "None of the stacks still holds the item. " +
+                    $"candidates={panels.Count} skipped={skipped}");
+            }
+            return;
         }
 
         // When the game refuses the drop, the selection is cleared so it is not
@@ -90,6 +120,14 @@
                 $"DropSome: {selected} of {count} {stacks.ItemName} dropped, " +
                 $"{fromClicked} from the clicked stack. " +
                 $"candidates={panels.Count} skipped={skipped}");
+
+            // The stacks ran out before the count was reached.
+            if (selected < count)
+            {
+                Plugin.Log.LogInfo(
+                    $"DropSome: the stacks held only {selected} {stacks.ItemName}, " +
+                    $"{count - selected} short of the {count} asked for.");
+            }
         }
     }
 
